The gameplay UI toggle pushes visibility to line helpers, markers, overlays, world UI roots, the loader and the combat outline only at the moment of the key press. That result depends on the cutscene and scenario intro, the current game state and whether combat is simulating, and all of these can change afterwards. The pushed visibility then goes stale until the next press.

Once the player has used the toggle, the UI should keep matching the player's choice as those conditions change, even while input is unavailable. Players who never touch the toggle should see no difference, and the combat UI mode should still be re-triggered only by a key press.

UpdateUIVisibility takes the player's flag, combines it with several pieces of game state and hands the result to a row of static helpers. The flag itself changes only on a toggle press, and the same press is what calls the method. The other inputs are the cutscene and scenario intro flags, the overworld, combat and main menu checks, and Simulating. These move on their own schedule, and nothing in this class looks at them again after the press.

The clearest case is a cutscene running together with a scenario intro. Suppose the player presses the toggle twice there. After the second press gameplayUIVisible is true, but showNonDebugUI is !true || !true, which is false, so showUI is false and the line helpers, markers, overlays and camera helpers are told to hide. When the cutscene ends, showUI would work out as true, yet this class does not evaluate it again. The player has asked for the UI and has to press the key two more times to get that part of it back, unless some other system happens to push it.

The outline has the same weakness. A double press while combat is simulating leaves the flag at true and sends SetOutlineTarget(0f, true), because the simulating branch always sends zero. Once simulation stops, the proper value is 1f, but this class sends nothing. The world UI roots are similar: with the flag back at true in the overworld, WorldUICombat receives false because isCombat is false, and it gets no later correction from here when combat begins. Other code probably activates some of these on its own, but the class that owns the player's choice should not depend on that.

The remedy is to remember the state behind the last push and push again when the current state differs. I gather the five inputs into a small private struct, VisibilityState, filled by GetVisibilityState and compared by Matches. UpdateUIVisibility then works from a sample it is given rather than reading the contexts itself. That way the state that is compared and the state that is pushed are the same values, and the two cannot drift apart if someone adds a condition to one of them later.

The simplest alternative is to call UpdateUIVisibility every frame. I reject it because it would hammer every helper constantly and would overrule any other system that adjusts one of them for its own reasons. Subscribing to entity changes is the other option, but the game state comes through IDUtility.IsGameState rather than a component used here, so I would end up with two mechanisms. Comparing five booleans per frame is cheap and covers all the inputs in one way.

Automatic pushes must not begin before the player has touched the key. Today a session without a press never runs UpdateUIVisibility from this class, and starting to activate world UI roots on every state change would be a wider behaviour change than the need justifies. So visibilityPushed starts false and is set by the first push, which can only come from a press. RefreshOnStateChange returns at once while it is false. Both remembered values are static because gameplayUIVisible is static too; if the component were recreated, a hidden UI would still be tracked.

The refresh has to sit ahead of the input check in Update. Input may well be unavailable during a cutscene or a transition, which is exactly when these conditions change, and waiting behind the InputHelper.inputAvailable return would delay the correction. It still requires IDUtility.IsGameLoaded. A change that happens while no game is loaded is not lost, since the comparison is always with the last pushed state and the difference is still there on the next loaded frame.

One part of the method should not run on an automatic push. When the UI is visible, the end of the method replaces the combat UI mode with its own value so that other systems react. That is sensible as a response to a key press, but repeating it whenever simulation starts or stops could set off reactions nobody asked for. The toggled parameter confines it to presses, so the press behaves as it does now.

Simulating needs a little care. The present code reads it only inside the combat check, and I keep that by sampling isCombat && contextCombat.Simulating. Outside combat the sample is simply false, so a leftover value there cannot cause a push, and the outline is still only sent in combat.

Run through the new lines, the cutscene example stores nonDebugUI as false at the second press. On the first loaded frame after the cutscene ends the sample has it true, Matches returns false, and the push sends showUI as true. In the simulation example the stored simulating is true, the next sample has false, and the outline target becomes 1f. With the flag at false, the same transitions send false and 0f again, so a hidden UI stays hidden. ActionProjectionSystem checks gameplayUIVisible directly, and that field keeps its name, its default and its meaning.

A test should pin down both examples, plus three quieter facts: no push occurs on a state change before the first press, an unchanged state produces no second push, and an automatic push leaves the combat UI mode alone. It is also worth checking in play that WorldUICombat tolerates being activated on the first frame that reports combat, since a press could probably not land that early. If a press and a state change fall on the same frame, the refresh goes first and the press then pushes the flipped flag, so the player's latest choice wins.

@@ -2,7 +2,8 @@
  * Lets the player toggle the gameplay UI with an input action and pushes the new visibility to the
  * rest of the UI. The pushed state covers line and marker helpers, overlays, camera helpers, the
  * combat and overworld world UI roots, the loader and the combat outline effect. Update only
- * checks the toggle while input is available and a game is loaded.
+ * checks the toggle while input is available and a game is loaded. Once the toggle has been used,
+ * Update also pushes the visibility again whenever the game state it depends on changes.
  */
 using UnityEngine;
 using Entitas;
@@ -23,6 +24,27 @@
     /// Shared static flag flipped by each toggle press and read by UpdateUIVisibility.
     /// </summary>
     public static bool gameplayUIVisible = true;
+
+    /// <summary>
+    /// Game state that the pushed visibility depends on, besides the player flag.
+    /// </summary>
+    private struct VisibilityState
+    {
+        public bool nonDebugUI, overworld, combat, menu, simulating;
+
+        public bool Matches(VisibilityState other)
+        {
+            return nonDebugUI == other.nonDebugUI
+                && overworld == other.overworld
+                && combat == other.combat
+                && menu == other.menu
+                && simulating == other.simulating;
+        }
+    }
+
+    // State behind the last push, meaningful only once the first toggle press sets visibilityPushed.
+    private static VisibilityState statePushed;
+    private static bool visibilityPushed = false;
     
     private void Awake()
     {
@@ -36,19 +58,29 @@
         }
     }
 
-    private void UpdateUIVisibility()
+    private static VisibilityState GetVisibilityState()
     {
         var contextGame = Contexts.sharedInstance.game;
         var contextCombat = Contexts.sharedInstance.combat;
-        
-        // showNonDebugUI is false only when a cutscene and a scenario intro are both in progress.
-        bool showNonDebugUI = !contextGame.isCutsceneInProgress || !contextCombat.isScenarioIntroInProgress;
+        bool isCombat = IDUtility.IsGameState("combat");
 
-        bool showUI = gameplayUIVisible && showNonDebugUI;
+        return new VisibilityState
+        {
+            // False only when a cutscene and a scenario intro are both in progress.
+            nonDebugUI = !contextGame.isCutsceneInProgress || !contextCombat.isScenarioIntroInProgress,
+            overworld = IDUtility.IsGameState("overworld"),
+            combat = isCombat,
+            menu = IDUtility.IsGameState("mainmenu"),
+            simulating = isCombat && contextCombat.Simulating
+        };
+    }
 
-        bool isOverworld = IDUtility.IsGameState("overworld");
-        bool isCombat = IDUtility.IsGameState("combat");
-        bool isMenu = IDUtility.IsGameState("mainmenu");
+    private void UpdateUIVisibility(VisibilityState state, bool toggled)
+    {
+        statePushed = state;
+        visibilityPushed = true;
+
+        bool showUI = gameplayUIVisible && state.nonDebugUI;
         
         CIHelperVectorLines.SetVisible(showUI);
         CIHelperWorldMarkers.SetMarkersVisible(showUI);
@@ -56,21 +88,22 @@
         GameCameraSystem.SetHelperVisibility(showUI);
 
         // World UI roots follow the game state and the player flag only, ignoring cutscene state.
-        WorldUICombat.SetActive(isCombat && gameplayUIVisible);
-        WorldUIOverworld.SetActive(isOverworld && gameplayUIVisible);
-        CIViewLoader.SetGameplayUIVisible(!isMenu && gameplayUIVisible);
+        WorldUICombat.SetActive(state.combat && gameplayUIVisible);
+        WorldUIOverworld.SetActive(state.overworld && gameplayUIVisible);
+        CIViewLoader.SetGameplayUIVisible(!state.menu && gameplayUIVisible);
 
         // Outline is 1 only when the UI is visible and combat is not simulating; during simulation
         // it is always 0.
-        if (IDUtility.IsGameState("combat"))
+        if (state.combat)
         {
-            if (!contextCombat.Simulating)
+            if (!state.simulating)
                 PostprocessingHelper.SetOutlineTarget(gameplayUIVisible ? 1f : 0f, true);
             else
                 PostprocessingHelper.SetOutlineTarget(0f, true);
         }    
             
-        if (gameplayUIVisible)
+        // Automatic pushes leave the combat UI mode alone, only a toggle press re-triggers it.
+        if (toggled && gameplayUIVisible)
         {
             //Trigger update for the mode
             InputContext contextInput = Contexts.sharedInstance.input;
@@ -82,8 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the visibility again if the state behind the last push has changed since.
+    /// </summary>
+    private void RefreshOnStateChange()
+    {
+        if (!visibilityPushed || !IDUtility.IsGameLoaded())
+            return;
+
+        var state = GetVisibilityState();
+        if (!state.Matches(statePushed))
+            UpdateUIVisibility(state, false);
+    }
+
     private void Update()
     {
+        // Comes before the input check, since the state can change while input is unavailable.
+        RefreshOnStateChange();
+
         if (!InputHelper.inputAvailable)
             return;
         
@@ -95,7 +144,7 @@
         if (toggleUIVisibility)
         {
             gameplayUIVisible = !gameplayUIVisible;
-            UpdateUIVisibility();
+            UpdateUIVisibility(GetVisibilityState(), true);
         }
     }
 
